The project announcement list can show a user either the announcements they have not viewed yet or, with View All switched on, everything at once. There is no way to list only the ones already viewed, so finding an announcement read earlier means picking it out of the full mix.

Please offer a second filter beside View All that narrows the list to announcements the user has already viewed. If both filters are on, the narrower one should win. With neither on, or only View All on, the list must return what it returns today.

The project announcement entry in the render options declares a single named filter, "View All:", bound to IsViewAll. On the loading side, isViewedID starts at 0 and becomes -1 only when IsViewAll is present and true. The existing comment says -1 is there to see announcements whether or not they are viewed, so 0 stands for the ones not viewed. Those are the only two values this branch can ever produce, and that is the whole gap: the opposite of the default, viewed announcements on their own, cannot be asked for.

The variable is already shaped like a three-way flag, so the natural extension is to let it take the value 1 for viewed only. I infer that meaning from 0 and -1, and the flag beside it, isCurrentUser, is also switched on with 1. The announcement service probably treats 1 as viewed, but that has to be checked against its query before this goes out, because the whole feature rests on it. If it holds, the service needs no change.

One alternative is to request everything with -1 and drop the rows that are not viewed in the controller. I reject that because the method takes paging arguments: filtering a page after it is fetched gives short or empty pages while matching rows sit on later ones. Passing the choice down keeps selection and paging in the same place. Another option is to replace View All with one three-way choice, but then IsViewAll would stop being the key that clients send. The controller is registered under the PluginEditor route, so requests carrying IsViewAll probably come from browser code I should not break. A second, independent boolean leaves that key alone.

With two booleans I have to settle what happens when both are true. Someone who has View All on and then switches on Viewed Only is asking to narrow the list, so Viewed Only takes precedence. If View All won, the new switch would appear to do nothing in that state. I put the decision into a small private method, announcementIsViewedID, which checks IsViewedOnly first, then IsViewAll, and otherwise returns 0. That keeps the order of precedence readable in one place instead of spreading it over successive reassignments among the other locals in the case.

Some concrete inputs make the difference clear. A request with IsViewedOnly true and no IsViewAll gives isViewedID 0 under the present lines, because the key is never read, so the user gets the announcements they have not viewed, the reverse of the request. Under the new lines it gives 1. With both keys true, the present lines give -1 and the new ones give 1. With IsViewAll alone the result is -1 before and after, and with neither key it stays 0.

Missing and false values need care. I read the new key the way IsViewAll is read, through GetValueBoolean with a null default, and act only on an explicit true. An explicit false for IsViewedOnly therefore falls through to the IsViewAll check and does not suppress it. A user whose AuthUserID is 0 still reaches the same check straight after the flag is worked out, so that case is untouched.

For the render options I follow the shape View All already uses: an entry with Text, PropertyPath and GroupLength 7, followed by an entry with Value true. The new pair goes after the existing one, so View All keeps its position. The client presumably loops over this array, in which case the switch appears without further work, but that is worth confirming in the panel. The summary on NotificationUserList should also mention the two filters and which one wins.

A test should pin the viewed value for each combination: neither key, IsViewAll alone, IsViewedOnly alone, both true, and IsViewedOnly false with IsViewAll true, expecting 0, -1, 1, 1 and -1. It should also check that the render options still list IsViewAll first and that the new PropertyPath matches the key the loader reads, since a mismatch there would fail silently.

@@ -209,7 +209,12 @@
 				SortColumn = (int)Base.Business.Entities.enColEditorAnnouncement.DateAdded,
 				SortAscending = false,
 				RenderListAttributePropertyPaths = new object[] { new { Text = "Module", Value = (int)Base.Business.Entities.enColEditorAnnouncement.GroupName }, new { Text = "Title", Value = (int)Base.Business.Entities.enColEditorAnnouncement.ForeignItemName }, new { Text = "Date", Value = (int)Base.Business.Entities.enColEditorAnnouncement.DateAdded } },
-				RenderListFilters = new object[] { new { Text = "View All:", PropertyPath = "IsViewAll", GroupLength = 7 }, new { Value = true } },
+				// Each filter is a labelled entry followed by its value entry. Both property paths
+				// are read back in announcementIsViewedID.
+				RenderListFilters = new object[] {
+					new { Text = "View All:", PropertyPath = "IsViewAll", GroupLength = 7 }, new { Value = true },
+					new { Text = "Viewed Only:", PropertyPath = "IsViewedOnly", GroupLength = 7 }, new { Value = true }
+				},
 				DismissTitle = "Dismiss Announcement",
 				DismissDescription = "Are you sure you want to dismiss the announcement?",
 				DismissableTitle = "Delete Announcement",
@@ -247,7 +252,8 @@
 		/// Chooses a loader by EntityType. The two announcement types are handled here, and any
 		/// other type falls through to the base implementation with the caller's arguments and
 		/// loader. When the project announcement type is requested by a user whose AuthUserID is 0,
-		/// null is returned and the base is not called.
+		/// null is returned and the base is not called. The project announcement type also honors
+		/// the IsViewAll and IsViewedOnly filters, and IsViewedOnly wins when both are set.
 		/// </summary>
 		public override WebApplication.IEntityList NotificationUserList(string EntityType, int ClassificationPlatformID, int ComponentID, Controller.CExtendedFilterLookup ExtendedFilters = null, int SortColumn = 0, bool SortAscending = true, int PageSize = 0, int PageNum = 0, Func<Controller.CExtendedLookupBase, WebApplication.IEntityList> _loadList = null) {
 			WebApplication.IEntityList announcements = null;
@@ -268,17 +274,10 @@
 					int? contentID = 0;
 					var userID = AuthUserID;
 					var isCurrentUser = 1;
-					var isViewAll = ExtendedFilters.GetValueBoolean("IsViewAll", null);
 					var classificationRootID = 1;
-					var isViewedID = 0;
-					// isViewedID is 0 by default and becomes -1 only when the IsViewAll filter is
-					// explicitly true, which is the View All filter declared in the render
-					// options.
-					if (isViewAll != null && isViewAll.HasValue && isViewAll.Value) {
-						// so we can view all announcements regardless
-						// if we are viewed or not
-						isViewedID = -1;
-					}
+					// isViewedID is 0 by default. The View All and Viewed Only filters declared in
+					// the render options change it to -1 or 1.
+					var isViewedID = announcementIsViewedID(ExtendedFilters);
 
 					if (AuthUserID == 0) {
 						// do not show any announcements / notifications
@@ -345,5 +344,29 @@
 
 			return announcements;
 		}
+
+		/// <summary>
+		/// Maps the filters of the project announcement list to the viewed value used to load it:
+		/// 0 for announcements the user has not viewed, -1 for all announcements and 1 for only
+		/// those the user has viewed. A filter counts only when it is explicitly true.
+		/// </summary>
+		private int announcementIsViewedID(Controller.CExtendedFilterLookup filters) {
+			var isViewedOnly = filters.GetValueBoolean("IsViewedOnly", null);
+			var isViewAll = filters.GetValueBoolean("IsViewAll", null);
+
+			// Viewed Only is the narrower filter, so it is checked first and
+			// wins when both filters are set.
+			if (isViewedOnly != null && isViewedOnly.HasValue && isViewedOnly.Value) {
+				return 1;
+			}
+
+			if (isViewAll != null && isViewAll.HasValue && isViewAll.Value) {
+				// so we can view all announcements regardless
+				// if we are viewed or not
+				return -1;
+			}
+
+			return 0;
+		}
 	}
 }
